HttpContext.Current can be overridden for the current flow, but only by plain assignment. Code that swaps in another context for a while cannot put things back reliably: assigning null drops whatever an outer caller had set, and assigning back what was read pins the request as an override. There is also no way to say "no context here", since null means "fall back to the accessor".

Please let callers replace the current context, or hide it entirely, for a bounded piece of work, with the earlier state returning exactly afterwards. Plain reads and assignments of Current must keep behaving as they do today.

Current has two sources. The getter first looks at the AsyncLocal named Override, and if that holds something it returns it. Otherwise it asks IxrovikHttpContext.Accessor for the ASP.NET Core context and wraps it. The setter writes straight into the AsyncLocal. Because the stored value is a bare HttpContext reference, null has exactly one meaning: nothing is overridden, so use the accessor. That single meaning is the root of both problems.

The first problem is restoring. Suppose an outer helper sets Current to context A, and something it calls sets Current to B for a while. If the inner code finishes with Current = null, the AsyncLocal is empty, and the next read gives the outer helper a wrapper around the request, or null outside one, instead of A. The override of the outer caller is lost without any sign of it.

The obvious workaround is to read Current first and assign that value back at the end. It works when A was an override, but not when there was none. In a request with no override, the read returns a fresh wrapper around the core context, and assigning it back stores that wrapper as an override. From then on the flow no longer consults the accessor, even if the accessor later has no context or a different one. A caller cannot avoid this, because the public property does not tell an override apart from the fallback. Only this class knows, so the restoring has to live here.

The second problem is hiding. Work started inside a request probably still sees that request through the accessor, and sometimes it should not. Callers elsewhere in the program already treat a missing context as a meaningful case: one tests whether Current?.Request?.Url is null, and others use Current?.Items as a cache only when it exists. Today nobody can ask for that state on purpose, since assigning null brings the accessor back.

I want the AsyncLocal to hold a small immutable entry that carries a nullable context. No entry means fallback; an entry means its context is the answer, even when that is null. On top of that, BeginCurrentScope remembers the entry that was in force, installs a new one, and returns a disposable that puts the remembered entry back. Since it stores the raw entry and not the result of reading Current, an earlier absence of any override is restored as an absence. In the example with A and B, the read after the inner scope ends gives A. In the request without an override it goes through the accessor again, with nothing pinned. Inside a scope opened with null, Current is null although the accessor still has a context.

I considered changing the setter so that assigning null hides the context, which is shorter. It would silently change what existing code gets, as the comment on the setter promises that null restores the fallback. A separate boolean AsyncLocal for "hidden" would also work, but then two values have to be saved and restored together, and they can disagree. One entry keeps the state in one place. The setter therefore maps null to no entry and anything else to an entry holding it, so plain assignment followed by a read gives the same results as before.

Assignment inside a scope needs a defined meaning. Current = null inside one clears the override, including the one from the scope, and reads go to the accessor until the scope ends; disposal then restores what was there before the scope began. That keeps the setter's rule uniform, and the comment should say so. Disposing twice must do nothing the second time, because a late second call could overwrite an override set in the meantime. Scopes are meant to nest; disposing an outer one before an inner one would bring the outer context back when the inner ends, so I document the using pattern instead of building machinery for it.

The limits of AsyncLocal apply to the scope too. A change made inside an awaited async method does not travel back to its caller, so opening a scope in an async helper and returning it would not affect the caller, and disposing it in another flow would not restore the first. Child tasks started inside a scope take the entry with them and keep it after the scope ends, which suits background work that should stay detached. Callers that dereference Current without a null check, such as those reading Request.UserLanguages, would fail inside a scope that hides the context, but only if someone opts in around them.

Tests should pin the nested case returning A, the case without a prior override following a later change of the accessor's context, a null scope giving null while the accessor has a context, the scope surviving an await, and a second disposal leaving a newer assignment alone. One more should check that assigning null outside any scope still falls back to the accessor.

@@ -22,22 +22,25 @@
 /// Classic request context. <see cref="Current"/> returns the value set for the current
 /// asynchronous flow (kept in an <see cref="AsyncLocal{T}"/>), otherwise it wraps the
 /// ASP.NET Core context exposed by <see cref="IxrovikHttpContext.Accessor"/>.
+/// <see cref="BeginCurrentScope"/> replaces or hides the context for a bounded piece of work.
 /// </summary>
 public class HttpContext : HttpContextBase
 {
     /// <summary>
     /// Per-flow override: a value set here flows into awaited continuations and child tasks, not
-    /// back to the caller's flow.
+    /// back to the caller's flow. No entry means the accessor is used; an entry without a context
+    /// means there is no current context.
     /// </summary>
-    private static readonly AsyncLocal<HttpContext?> Override = new();
+    private static readonly AsyncLocal<OverrideEntry?> Override = new();
 
     public static HttpContext? Current
     {
         get
         {
-            if (Override.Value != null)
+            // An entry wins even when its context is null: that is how a scope hides the request.
+            if (Override.Value is { } entry)
             {
-                return Override.Value;
+                return entry.Context;
             }
 
             // The null-conditional on Accessor lets Current return null instead of throwing while
@@ -48,8 +51,27 @@
             // Current does not hold.
             return core is null ? null : new HttpContext(core);
         }
-        // Assigning null clears the override and restores the accessor fallback for this flow.
-        set => Override.Value = value;
+        // Assigning null clears the override, also one made by an enclosing scope, and restores the
+        // accessor fallback for this flow.
+        set => Override.Value = value is null ? null : new OverrideEntry(value);
+    }
+
+    /// <summary>
+    /// Makes <paramref name="context"/> the current context until the returned scope is disposed,
+    /// which restores the state found here, including the accessor fallback.
+    /// </summary>
+    /// <param name="context">
+    /// The context to expose, or null to make <see cref="Current"/> return null even during a request.
+    /// </param>
+    /// <remarks>
+    /// Open and dispose the scope in the same method, preferably with a using statement, and nest
+    /// scopes properly. Tasks started inside the scope keep its context after it has ended.
+    /// </remarks>
+    public static IDisposable BeginCurrentScope(HttpContext? context)
+    {
+        var scope = new CurrentScope(Override.Value);
+        Override.Value = new OverrideEntry(context);
+        return scope;
     }
 
     public HttpContext(Microsoft.AspNetCore.Http.HttpContext inner) : base(inner)
@@ -61,6 +83,31 @@
     /// </summary>
     public HttpContext(HttpRequest request, HttpResponse response) : base(request, response)
     {
+    }
+
+    private sealed record OverrideEntry(HttpContext? Context);
+
+    private sealed class CurrentScope : IDisposable
+    {
+        private readonly OverrideEntry? _previous;
+        private bool _disposed;
+
+        public CurrentScope(OverrideEntry? previous)
+        {
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not overwrite an override set after the scope ended.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            Override.Value = _previous;
+        }
     }
 }
 
